A DelphiWindow always opens its event as auto-reset and unsignaled, and nobody creating one can ask for anything else. That rules it out for a "ready" or "stop" signal that several waiters must all see, or for an event that should start open. Let the creator choose the reset mode and the starting state, both when constructing the object directly and when building it through its class reference. Code holding an existing object should be able to tell which reset mode it has. Anyone who states no choice must keep getting today's auto-reset, unsignaled event.

The constructor of DelphiWindow takes no arguments and calls CreateEvent with IntPtr.Zero, false, false and an empty name. The two false values are the manual-reset flag and the initial state, as the comment above the call explains. They are literals, so every object gets an auto-reset event that starts unsignaled. CreateObject on DelphiWindowClass simply runs that same constructor, so going through the class reference gives no more choice than calling it directly.

That matters because the two reset modes behave differently in ways a caller cannot paper over. With an auto-reset event, one signal releases a single waiting thread and the event closes again by itself. With a manual-reset event, it stays open until somebody resets it, so every waiter passes. A shutdown or readiness notice wants the second behaviour, and today the only way to get it is to bypass this class and own a raw handle somewhere else, losing the ownership and release that the class exists to provide.

The choice has to be made at construction. Win32 fixes the reset mode when the event is created and offers no call to change it afterwards, so a settable property would have to close the handle and open another one behind the back of anyone who already read Handle. The starting state could be imitated by signaling right after creation, but it is an argument of the same native call, and passing it there is simpler and leaves no moment when the event is in the wrong state.

So I want a second constructor taking two bools, manualReset and signaled, in the same order that CreateEvent takes them. Two adjacent bools are easy to swap at a call site, which is a fair objection. An enumeration would read better, but it would be a new type for two independent yes-or-no settings that the platform already expresses as flags. Keeping the native order and spelling out both meanings in the summary seems proportionate for an internal class.

The constructor without arguments stays and chains to the new one with false, false. I prefer that to giving the new parameters default values on a single constructor. Optional parameters compile for a plain new expression, but the type would then have no true parameterless constructor, and anything that creates instances through reflection would stop finding one. Class-reference code of this kind probably does that somewhere, so it is not worth the risk. Chaining also leaves one single place where the event is opened.

Take the plain case, new DelphiWindow( ). Under the present lines CreateEvent receives false for manual reset and false for the initial state. Under the new lines the parameterless constructor passes false, false along, and CreateEvent receives exactly the same four arguments as before. A caller who says nothing therefore sees no difference in the event, and reading Handle returns the same field as it does now.

Now take a stop signal, created with manualReset true and signaled false. At present there is no such constructor, and the nearest available object is auto-reset: if two threads wait on its handle and it is set once, one of them wakes and the other keeps waiting. With the new constructor CreateEvent receives true, false, and one set releases both threads, with the event staying open until it is reset. Passing true, true instead gives an event whose very first wait returns at once.

The combination false, true deserves a thought as well. It yields an auto-reset event that is already open, so the first wait succeeds and consumes the signal, and the second one blocks. That is ordinary Win32 behaviour and useful as a simple gate for one thread at a time. I see no reason to forbid any of the four combinations, so the constructor performs no checks and passes the values straight through.

Code that receives the object needs to know the mode, because only a manual-reset event has to be closed again by hand after a wait. Windows has no simple documented query for that, so the object should remember what it was asked for. I keep the value in a readonly field and expose it through a read-only ManualReset property next to Handle. I do not expose the starting state: it is stale as soon as anyone sets or waits on the event, and a property with that name would invite misreading it as the current state.

A failed creation keeps its present meaning. CreateEvent returns zero, WindowHandle holds zero, and the comment on that field already says a zero value marks a handle that was never obtained. ManualReset still reports the requested mode in that case, and equally once the handle has been closed, so its summary should say that it describes the request and not the health of the handle. Callers who care whether the event exists go on looking at Handle.

The class reference needs the same option, or users of DelphiWindowClass would be left with the old limit. I add a CreateObject overload with the two bools, virtual like the existing one and returning object in the same way. TWMSize and TCMHintInfo already pair a blank creator with one that takes arguments, so this follows a habit of the file. The existing CreateObject keeps its signature, so any override of it still fits. The comments that describe what the constructor opens need to mention the choice too.

A test should first pin the default: an object from the parameterless constructor, and one from CreateObject without arguments, reports ManualReset as false, and a zero-timeout wait on its handle times out. Then, for manualReset true and signaled true, two zero-timeout waits in a row must both succeed, while for false and true the first succeeds and the second times out. That pair catches swapped arguments, which is the likeliest slip here. Running the same checks through the new CreateObject overload covers the class-reference path.

@@ -2,7 +2,8 @@
  * Declares four Delphi-style classes for .NET, each paired with a nested class-reference type that
  * holds a static singleton, records the instance type handle and builds instances through
  * CreateObject or CreateInstance. DelphiWindow owns a Win32 event handle that its constructor
- * opens and Destroy releases. WindowFinder holds a target handle and a Found flag, which its two
+ * opens, auto-reset or manual-reset as the caller asks, and Destroy releases. WindowFinder holds
+ * a target handle and a Found flag, which its two
  * callbacks set when an enumerated window matches. TCMHintInfo and TWMSize are typed views over a
  * message: the first keeps a THintInfo in the message's object slot, the second reads and writes
  * the WM_SIZE parameter words. Static constructors run the class constructor of a VCL unit or of
@@ -18,7 +19,8 @@
     using Borland.Vcl;
     /// <summary>
     /// Despite its name, this class holds a kernel event handle rather than a window; the handle is
-    /// exposed through Handle and released by Destroy.
+    /// exposed through Handle and released by Destroy. The event is auto-reset and unsignaled unless
+    /// the creator asks for another reset mode or starting state.
     /// </summary>
     internal class DelphiWindow {
         /// <summary>
@@ -27,13 +29,34 @@
         /// </summary>
         internal IntPtr WindowHandle;
 
-        [System.Runtime.CompilerServices.MethodImpl(
-        System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
-        public DelphiWindow( ) {
+        /// <summary>
+        /// Reset mode the event was requested with. Win32 fixes the mode when the event is created,
+        /// so the value never changes during the life of this object.
+        /// </summary>
+        private readonly bool FManualReset;
+
+        /// <summary>
+        /// Opens an auto-reset event that starts unsignaled.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+        System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+        public DelphiWindow( )
+            : this( false, false ) {
+        }
+
+        /// <summary>
+        /// Opens an event with the given reset mode and starting state. With manualReset true, a
+        /// signal releases every waiter and lasts until the event is reset; with false, it releases
+        /// one waiter and the event resets itself. With signaled true, the event starts open.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+        System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+        public DelphiWindow( bool manualReset, bool signaled ) {
+            FManualReset = manualReset;
             // In Win32 CreateEvent order, the null first argument gives default security, and the
-            // two false flags ask for an auto-reset event that starts unsignaled. A failed create
-            // leaves the handle zero, which Destroy then skips.
-            WindowHandle = Interop.NativeMethods.CreateEvent( IntPtr.Zero, false, false, String.Empty );
+            // two flags are the reset mode followed by the starting state. A failed create leaves
+            // the handle zero, which Destroy then skips.
+            WindowHandle = Interop.NativeMethods.CreateEvent( IntPtr.Zero, manualReset, signaled, String.Empty );
         }
 
         /// <summary>
@@ -50,6 +73,22 @@
             get
             {
                 return WindowHandle;
+            }
+        }
+
+        /// <summary>
+        /// True when the event was requested as manual-reset, so whoever waits on it knows that it
+        /// stays open until it is reset. This tells the requested mode only; whether the event
+        /// exists is still shown by Handle.
+        /// </summary>
+        [Browsable( false )]
+        public bool ManualReset
+        {
+            [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+            get
+            {
+                return FManualReset;
             }
         }
 
@@ -166,7 +205,8 @@
 
         /// <summary>
         /// Class-reference type for DelphiWindow: one shared Instance stands for the class itself,
-        /// and CreateObject builds new DelphiWindow objects.
+        /// and CreateObject builds new DelphiWindow objects, either with the usual auto-reset,
+        /// unsignaled event or with a chosen reset mode and starting state.
         /// </summary>
         [System.CLSCompliant( false )]
         [System.Runtime.InteropServices.ComVisible( false )]
@@ -196,6 +236,15 @@
                 // Creating through this method runs the DelphiWindow constructor, so every object
                 // made here opens its own event handle and must be released with Destroy.
                 object result = new DelphiWindow();
+                return result;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+            public virtual object CreateObject( bool manualReset, bool signaled ) {
+                // Same ownership as above: the new object opens its own event, here with the reset
+                // mode and starting state that the caller chose, and must be released with Destroy.
+                object result = new DelphiWindow(manualReset, signaled);
                 return result;
             }
         }
